The lists in the remote service manager window can only be read in whatever order the server returns. Clicking a column header should sort the list ascending, then descending, then return to the server's order, with a marker in the header showing the direction. This should work in all four tabs and survive the periodic refresh. The refresh also re-selects by row position, so the highlight can move to a different component, and Kill or Stop then hits the wrong one. The selection should follow the same component or alarm, and clear when it is gone; Kill must then do nothing.

The window shows four lists per service, and all of them hand the server's result straight to `ItemsSource`: the run info values, the deserialized log entries, the connection info and the alarms. Nothing between the fetch and the display has a say in the order. For a user looking for one name among many components, or for the newest entries in a long log, that means reading the whole list.

The components and alarm refreshes have a second weakness that sorting would make much worse. Both store `SelectedIndex`, replace the rows and put the same number back. The comment in the timer handler admits it: row 2 is selected again even if the order changed. Since the stop and kill calls take `ProcessName` from the selected row, a highlight that slides onto another component is more than cosmetic.

An example shows it. Suppose the server sends beta, alpha, gamma and alpha is selected, so the index is 1. The next refresh brings beta, delta, alpha, gamma. Under the present lines index 1 is restored and delta is now selected, so a Kill chosen at that moment names delta. Under the new lines the row whose `ProcessName` equals alpha is looked up, index 2 is selected, and Kill still names alpha.

Sorting the same first answer by `ProcessName` should give alpha, beta, gamma after one click, gamma, beta, alpha after two, and beta, alpha, gamma again after three. The third state matters because the server's order may mean something, and without it the user can only get back by reopening the window. To make it possible I keep the rows as they arrived, next to the column and direction, in a small `SortState` per list.

The obvious alternative is WPF's own `SortDescriptions` on the list's items. I decide against it because the timer replaces the source again and again, and I would be relying on how the items collection carries descriptions from one source to the next for several different collection types. That built-in sort also throws when a property's type cannot be compared. Ordering the rows with LINQ before they reach `ItemsSource` is plain to follow, and when no column is chosen the very same object as today is passed through.

I want the click handler attached once and not once per list. `tabstakeout` already listens for `SelectionChanged` for all its tabs, and header clicks bubble in the same way, so one `AddHandler` next to that line covers all four lists, including those whose content is filled in later. The handler then takes the list from the selected tab's content. Deriving a sortable list class would be another route, but an application style keyed to `ListView` would probably stop applying to it.

Because the handler sits that high up, it hears more than header clicks. Scroll bar buttons raise the same event, and the filler header after the last column has no column behind it. Both cases return early. The sort field comes from the column's own binding path, so the columns need no second description of what they show and cannot drift from it.

The values have to be compared without trusting their types. The comparer puts nulls first, uses `IComparable` when both values have the same type, and otherwise falls back to comparing their text. Dates and numbers therefore sort by value and not as strings. If a property getter throws, the value counts as null, because an unreadable cell should not bring down a click handler or be mistaken by the timer for a lost connection.

`OrderBy` and `OrderByDescending` are both stable, and each evaluates its key once per row. Stability is important here: rows with the same value keep the server's order, so ties do not shuffle among themselves from one refresh to the next as long as the server's order holds. Sorting always starts from the stored arrival order and never from the previous sort, which gives the same result whether it comes from a click or from a refresh.

Finding the selected row again needs a key. For components `ProcessName` is enough, since it is filled from the key of the returned collection. For alarms I use `AlarmCode`, `TriggerTime` and `AppCode` together, because one code probably occurs several times. If the server moved the trigger time of an existing alarm, that alarm would count as a new row; whether it ever does so still has to be checked. Should two alarms agree on all three, the old position is tried first, so the highlight does not hop between twins on an unchanged list.

When the selected row is no longer in the answer, nothing is selected. Falling back to the old position would bring back precisely the mistake I am removing. It does make an empty selection likelier while the context menu is open, and `menuitemKill_Click` reads `HasExited` from `SelectedValue` without checking it, which would throw. It therefore has to check for a missing row and send nothing in that case.

Clearing the log needs care too. Today it sets `ItemsSource` to null, and with the arrival order remembered elsewhere, the next header click would bring the cleared entries back. `clearlog_Click` therefore has to go through `showRows`, which forgets the stored rows as well. `showRows` stores the rows before it touches `ItemsSource`, so if clearing the selection triggers a reload of the log, the newer rows are the ones that remain stored.

For a header click the row objects stay the same, so the selected item itself can be put back and no key is needed. I clear the selection before swapping the rows, because that selection change bubbles to the tab handler and may load a fresh log; letting that finish first means the sort uses whatever rows are current. In that one case the old row object no longer exists and the list ends up without a selection. The window is created elsewhere with no arguments and used as a plain `Window`, and neither that nor the signature of `ShowAlarm` changes.

A test should pin down the three-click cycle and the header text in each state, including that moving to another column restores the first title and starts ascending. It should feed a reordered component list and expect the same `ProcessName` to stay selected, then a list without that name and expect no selection and no kill request. Two more cases are worth having: equal values keep the arrival order in both directions, and a header click after clearing the log leaves it empty.

@@ -6,9 +6,11 @@
  * DispatcherTimer then re-polls whichever of the components or alarm tab is showing for the
  * selected service. Context menus start, stop or kill components, reboot the control centre, clear
  * logs and pick alarm directories. Log data comes back as a binary stream deserialized through a
- * binder that limits which types may be created.
+ * binder that limits which types may be created. Clicking a column header sorts any of the four
+ * lists, and the chosen order and the selected row are kept when the timer refreshes the data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -51,6 +53,10 @@
         /// under two different services.
         /// </summary>
         TabControl tabSelControl = null;
+        /// <summary>
+        /// Sort choice and last received rows of each list; an entry is made on first use.
+        /// </summary>
+        Dictionary<ListView, SortState> sortStates = new Dictionary<ListView, SortState>();
         public GroupWareManage()
         {
             InitializeComponent();
@@ -103,12 +109,9 @@
                             item.Value.ProcessName = item.Key;
                         }
                         var view = ((TabItem)((TabControl)((TabItem)stackControls.SelectedItem).Content).SelectedItem).Content as ListView;
-                        // Row selection is kept by position: if row 2 was selected, row 2 of the
-                        // new list is selected again, even if the order changed.
-                        var selectIndex = view.SelectedIndex;
-                        view.ItemsSource = data.Values;
-                        view.SelectedIndex = selectIndex;
-                        view.ScrollIntoView(view.SelectedItem);
+                        // Row selection follows the process name, so stop and kill keep acting on
+                        // the same component even if the order changed.
+                        refreshRows(view, data.Values, "ProcessName");
                     }//告警
                     else if ((((TabControl)((TabItem)stackControls.SelectedItem).Content).SelectedIndex == 3))
                     {
@@ -157,6 +160,9 @@
             TabControl tabstakeout = new TabControl();
             tabstakeout.Tag = servicename;
             tabstakeout.SelectionChanged += new SelectionChangedEventHandler(tabstakeout_SelectionChanged);
+            // Header clicks bubble up from whichever list is showing, so one handler here serves
+            // all four tabs, including those built later.
+            tabstakeout.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(columnHeader_Click));
             TabItem tbiServer = new TabItem();
             tbiServer.Header = "服务";
             tabstakeout.Items.Add(tbiServer);
@@ -267,7 +273,7 @@
             {
                 item1.Value.ProcessName = item1.Key;
             }
-            listview.ItemsSource = data.Values;
+            showRows(listview, data.Values);
             item.Content = tabstakeout;
             listviews.Add(servicename, listview);
         }
@@ -283,7 +289,9 @@
                 // The clicked MenuItem's Parent is the ContextMenu, and PlacementTarget is the
                 // ListView it was opened over.
                 var listview = ((ContextMenu)((MenuItem)sender).Parent).PlacementTarget as ListView;
-                listview.ItemsSource = null;
+                // Also drops the remembered rows, so a later header click cannot bring the
+                // cleared entries back.
+                showRows(listview, null);
             }
             catch
             { }
@@ -384,7 +392,7 @@
                     // If the payload is not that list type, the as-cast gives null and the view is
                     // emptied; a thrown error leaves the previous list shown.
                     List<System.Diagnostics.EventLogEntry> eet = binform.Deserialize(iostream) as List<System.Diagnostics.EventLogEntry>;
-                    view.ItemsSource = eet;
+                    showRows(view, eet);
                 }
                 catch
                 {
@@ -436,7 +444,7 @@
                 try
                 {
                     var views = Login.netClient.GetSonDDMClient(tag).GetAllConnectinfo();
-                    view.ItemsSource = views;
+                    showRows(view, views);
                 }
                 catch
                 {
@@ -552,11 +560,9 @@
             {
                 
                 var data  = Login.netClient.GetAllAlarmMessage(ServiceDirName);
-                var selectIndex = view.SelectedIndex;
-                view.ItemsSource = data;
-                // Restores the previous row position, the same way the components refresh does.
-                view.SelectedIndex = selectIndex;
-                view.ScrollIntoView(view.SelectedItem);
+                // One alarm code can occur several times, so the time and application are part of
+                // what identifies the selected row.
+                refreshRows(view, data, "AlarmCode", "TriggerTime", "AppCode");
                 // Tag is written only after a successful fetch, so a failing directory does not
                 // replace the one the timer is polling.
                 view.Tag = ServiceDirName;
@@ -574,8 +580,8 @@
             var servicename = ((MenuItem)sender).Tag.ToString();
             var listview = ((ContextMenu)((MenuItem)sender).Parent).PlacementTarget as ListView;
             // SelectedValue is the ProcessRunInfo row under the menu; the kill request goes out
-            // only when that row reports the process still running.
-            if (!((ProcessRunInfo)listview.SelectedValue).HasExited)
+            // only when there is such a row and it reports the process still running.
+            if (listview.SelectedValue != null && !((ProcessRunInfo)listview.SelectedValue).HasExited)
             {
                 Login.netClient.KillServiceGroupWare(servicename, ((ProcessRunInfo)listview.SelectedValue).ProcessName);
             } 
@@ -626,6 +632,178 @@
                 Login.netClient.StopServiceGroupWare(tag, ((ProcessRunInfo)listview.SelectedValue).ProcessName); 
             }
         }
+
+        /// <summary>
+        /// Sorts the showing list by the clicked column. Repeated clicks on one header go
+        /// ascending, descending, then back to the order the server sent.
+        /// </summary>
+        void columnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            var header = e.OriginalSource as GridViewColumnHeader;
+            // Scroll bar buttons raise the same event, and the filler header after the last
+            // column has no column behind it.
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+            var tabItem = ((TabControl)sender).SelectedItem as TabItem;
+            var view = tabItem == null ? null : tabItem.Content as ListView;
+            if (view == null)
+            {
+                return;
+            }
+
+            var column = header.Column;
+            var sort = getSort(view);
+            var sameColumn = sort.Column == column;
+            if (sort.Column != null)
+            {
+                // Takes the direction marker off the previously sorted column.
+                sort.Column.Header = sort.Title;
+            }
+            if (sameColumn && sort.Descending)
+            {
+                sort.Column = null;
+            }
+            else
+            {
+                sort.Column = column;
+                sort.Title = column.Header.ToString();
+                sort.Descending = sameColumn;
+                column.Header = sort.Title + (sort.Descending ? " ▼" : " ▲");
+            }
+
+            var selected = view.SelectedItem;
+            // The selection change bubbles to tabstakeout_SelectionChanged, which may reload the
+            // log; clearing first lets that finish before the rows are sorted.
+            view.SelectedItem = null;
+            view.ItemsSource = sortRows(sort);
+            view.SelectedItem = selected;
+        }
+
+        SortState getSort(ListView view)
+        {
+            SortState sort;
+            if (!sortStates.TryGetValue(view, out sort))
+            {
+                sort = new SortState();
+                sortStates.Add(view, sort);
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Shows newly received rows in the order chosen for the list; null empties it.
+        /// </summary>
+        void showRows(ListView view, IEnumerable rows)
+        {
+            var sort = getSort(view);
+            // Stored before ItemsSource changes, because that change can trigger a reload which
+            // stores newer rows.
+            sort.Rows = rows;
+            view.ItemsSource = sortRows(sort);
+        }
+
+        /// <summary>
+        /// Shows new rows and selects the one whose key fields equal those of the row selected
+        /// before; if there is none, nothing is selected.
+        /// </summary>
+        void refreshRows(ListView view, IEnumerable rows, params string[] keyFields)
+        {
+            var selected = view.SelectedItem;
+            var selectIndex = view.SelectedIndex;
+            showRows(view, rows);
+            view.SelectedIndex = findRow(view, selected, selectIndex, keyFields);
+            view.ScrollIntoView(view.SelectedItem);
+        }
+
+        static int findRow(ListView view, object selected, int selectIndex, string[] keyFields)
+        {
+            if (selected == null)
+            {
+                return -1;
+            }
+            Func<int, bool> isSame = index => keyFields.All(
+                field => object.Equals(readField(view.Items[index], field), readField(selected, field)));
+            // The old position goes first, so rows with equal keys do not swap the selection.
+            if (selectIndex >= 0 && selectIndex < view.Items.Count && isSame(selectIndex))
+            {
+                return selectIndex;
+            }
+            for (int i = 0; i < view.Items.Count; i++)
+            {
+                if (isSame(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static IEnumerable sortRows(SortState sort)
+        {
+            if (sort.Rows == null || sort.Column == null)
+            {
+                return sort.Rows;
+            }
+            var field = ((Binding)sort.Column.DisplayMemberBinding).Path.Path;
+            var rows = sort.Rows.Cast<object>();
+            var comparer = new FieldComparer();
+            // Both sorts are stable: rows with equal values keep the server's order.
+            var sorted = sort.Descending
+                ? rows.OrderByDescending(row => readField(row, field), comparer)
+                : rows.OrderBy(row => readField(row, field), comparer);
+            return sorted.ToList();
+        }
+
+        /// <summary>
+        /// Reads a bound property by name; a missing or failing property counts as null.
+        /// </summary>
+        static object readField(object row, string field)
+        {
+            try
+            {
+                var property = row.GetType().GetProperty(field);
+                return property == null ? null : property.GetValue(row, null);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Column is null while the list shows the server's order; Title is the header text of
+        /// Column without the direction marker.
+        /// </summary>
+        sealed class SortState
+        {
+            public IEnumerable Rows;
+            public GridViewColumn Column;
+            public string Title;
+            public bool Descending;
+        }
+
+        /// <summary>
+        /// Orders nulls first, values of one comparable type by value, and anything else by text.
+        /// </summary>
+        sealed class FieldComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+                var comparable = x as IComparable;
+                if (comparable != null && x.GetType() == y.GetType())
+                {
+                    return comparable.CompareTo(y);
+                }
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Disabling the timer stops ticks from polling after the window has closed.
